A flight keeps each airport's data in separately named members. Dep, Dest, Alt1 and Alt2 each have their own TAF, NOTAM array, "important" text and METAR, and further codes sit in AltApts, AdequateApt and EnrouteAlternates. Any code that wants "the weather and NOTAMs for the destination", or "every airport this flight touches", has to hard-code which member goes with which airport. Flight should answer these questions itself: look up each item by airport role, find which roles a given code plays (ignoring case and stray spaces), and list every airport the flight refers to once, in a stable order.

Flight spreads one concept across many members. For the departure airport there is the code in Dep, the forecast in the DepTaf field, the NOTAMs in the DepNotam field, free text in DepImportant and the observation in DepMetar. The destination, first alternate and second alternate repeat the same pattern with their own prefixes. The class offers nothing that ties these members together. A caller who holds "the destination" as a concept has to know that this means Dest, DestTaf, DestNotam, DestImportant and DestMetar, and has to write that mapping out. Code that renders a briefing or checks weather per airport probably repeats the same four-way branching in several places. Each copy is a chance to pair the wrong TAF with the wrong code.

The second gap is the overall set of airports. Besides the four role codes there are the getter-only AltApts and AdequateApt lists and the EnrouteAlternates array. A caller that wants to fetch NOTAMs or weather for everything relevant has to merge these sources, skip empty entries and drop duplicates. The duplicate case is common: a return alternate is often the departure airport itself, and a destination can also appear in AltApts.

I want one small vocabulary for the four fixed roles and lookups keyed by it. I will add an enum with Departure, Destination, Alternate1 and Alternate2, declared in the same namespace next to Flight. It is not a RealmObject, so it adds nothing to the schema. On Flight I add GetAirport, GetTaf, GetNotams, GetImportant and GetMetar, each taking a role. Each one is a plain switch that returns the matching existing member unchanged. That means null comes back exactly when the member is null, and the same array instance comes back, not a copy.

I use methods rather than computed properties on purpose. Flight derives from RealmObject, and the Realm weaver treats auto-implemented properties as persisted columns. A read-only computed property would probably be left alone, but a method carries no such risk and cannot change the stored format. The class-level Preserve attribute with AllMembers already keeps the new methods from being stripped by the linker, so they need no extra attributes. No existing member is renamed or retyped, and DeepCopy is left exactly as it is.

I place each lookup next to the members it reads. GetAirport and GetRoles go right after Alt2 in the BasicData region. GetTaf, GetNotams and GetImportant go after Alt2Notam at the end of that region, where the TAF and NOTAM fields live. GetMetar goes after Alt2Metar in CompleteData. The aggregate list goes next to EnrouteAlternates, the last source it reads. Whoever later adds a third alternate will then find the switch beside the new fields. The header comment of the file gains a sentence saying these lookups exist.

An undefined role value, such as a cast integer outside the four members, hits the default branch. There each method throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to returning null, because null already means "this airport has no data". Mixing the two meanings would hide a programming error as missing weather.

GetRoles answers the reverse question: given a code, which roles does it fill? It returns a list, not a single role, because one airport can be both departure and first alternate. It walks Enum.GetValues for the new enum. With the values 0 to 3 declared in order, that yields departure, destination, first alternate, second alternate. It compares each role's code with the argument after trimming both sides, using an ordinal case-insensitive comparison. A null or whitespace argument returns an empty list right away, so a blank Alt2 never counts as a match for a blank query.

GetAllAirports builds its sequence in this order: the four role codes, then AltApts, then AdequateApt, then EnrouteAlternates. It drops null or whitespace entries, trims the rest and removes duplicates with StringComparer.OrdinalIgnoreCase. The first spelling met is the one kept. The result is materialised with ToList, so callers get a stable snapshot rather than a lazy query over live Realm lists. The two getter-only lists and the array are each guarded with a null-coalesce to an empty sequence. The array field is plainly null on a fresh object. Whether the getter-only lists can be null on an unmanaged instance depends on the Realm weaving, so the guard costs nothing.

I deliberately leave out EropsAltApts and Fir. EropsAltApts is a single string, and this class does not define how several codes are packed into it, so splitting it would be guesswork. Fir holds region codes, not airports. The doc comment on GetAllAirports says that EropsAltApts is not included, so nobody assumes otherwise.

Here is a concrete example. Take Dep "EDDF", Dest "LOWW", Alt1 "eddf", Alt2 null, AltApts holding "LOWS" and "LOWW", AdequateApt empty and EnrouteAlternates null. Today a caller has to collect these seven slots by hand and would likely end up with "EDDF" and "eddf" as two entries. With the new lines, GetAllAirports returns "EDDF", "LOWW", "LOWS". GetRoles(" eddf ") returns Departure and Alternate1, and GetRoles("LOWS") returns an empty list because LOWS fills none of the four roles. GetAirport(FlightAirportRole.Alternate2) returns null.

A second example: with DestTaf set to some Taf instance and DestNotam to a two-element array, GetTaf(Destination) returns that same instance and GetNotams(Destination) returns the same array. Reference equality holds, so edits through the result reach the flight, just as direct field access does today. GetMetar(Alternate1) returns whatever string Alt1Metar holds, including null.

The new methods never modify anything, so they interact with DeepCopy only through the values they read. On a copy, GetTaf returns the same shared Taf as on the original, which matches the existing comments about shared TAF and NOTAM fields.

Tests should cover several cases. Each of the five role lookups should return the matching member for all four roles, by reference for the arrays and TAFs. A cast out-of-range role should throw ArgumentOutOfRangeException. GetRoles should match case-insensitively and with surrounding spaces, return several roles when codes repeat, and return an empty list for null, empty and whitespace input, even when some role codes are null. GetAllAirports should keep the documented order, drop blanks, drop case-insensitive duplicates while keeping the first spelling, and work when EnrouteAlternates is null.

@@ -5,6 +5,8 @@
  * are plain members rather than properties. DeepCopy builds a detached duplicate. It starts from a
  * shallow clone and then replaces only the ATC data, route point list and crew list with copies of
  * their own, so the other reference-typed fields stay shared between the original and the copy.
+ * The per-airport members (code, TAF, NOTAMs, important text and METAR) can also be read by
+ * FlightAirportRole, and GetAllAirports lists every airport code the flight refers to once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,47 @@
         [Preserve]
         public string Alt2 { get; set; }
 
+        /// <summary>
+        /// GetAirport returns the airport code stored for the given role, or null when the flight
+        /// has none for it. An undefined role throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAirport(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return Dep;
+                case FlightAirportRole.Destination: return Dest;
+                case FlightAirportRole.Alternate1: return Alt1;
+                case FlightAirportRole.Alternate2: return Alt2;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// GetRoles lists every role the given airport code plays on this flight, in the order
+        /// departure, destination, first and second alternate. The comparison ignores case and
+        /// surrounding spaces, and a null or blank code yields an empty list.
+        /// </summary>
+        public IList<FlightAirportRole> GetRoles(string airport)
+        {
+            var roles = new List<FlightAirportRole>();
+            if (string.IsNullOrWhiteSpace(airport))
+            {
+                return roles;
+            }
+
+            var code = airport.Trim();
+            foreach (FlightAirportRole role in Enum.GetValues(typeof(FlightAirportRole)))
+            {
+                if (string.Equals(GetAirport(role)?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+
         [Preserve]
         public DateTimeOffset Std { get; set; }
 
@@ -265,6 +308,53 @@
 
         public Notam[] Alt2Notam;
 
+        /// <summary>
+        /// GetTaf returns the TAF field that belongs to the given role, the same instance the
+        /// field holds, or null when none is set.
+        /// </summary>
+        public Taf GetTaf(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return DepTaf;
+                case FlightAirportRole.Destination: return DestTaf;
+                case FlightAirportRole.Alternate1: return Alt1Taf;
+                case FlightAirportRole.Alternate2: return Alt2Taf;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// GetNotams returns the NOTAM array of the given role as stored, not a copy, so changes
+        /// to its elements reach this flight.
+        /// </summary>
+        public Notam[] GetNotams(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return DepNotam;
+                case FlightAirportRole.Destination: return DestNotam;
+                case FlightAirportRole.Alternate1: return Alt1Notam;
+                case FlightAirportRole.Alternate2: return Alt2Notam;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// GetImportant returns the persisted important text of the given role.
+        /// </summary>
+        public string GetImportant(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return DepImportant;
+                case FlightAirportRole.Destination: return DestImportant;
+                case FlightAirportRole.Alternate1: return Alt1Important;
+                case FlightAirportRole.Alternate2: return Alt2Important;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
         #endregion
 
         #region CompleteData
@@ -403,6 +493,21 @@
 
         [Preserve]
         public string Alt2Metar { get; set; }
+
+        /// <summary>
+        /// GetMetar returns the persisted METAR string of the given role.
+        /// </summary>
+        public string GetMetar(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return DepMetar;
+                case FlightAirportRole.Destination: return DestMetar;
+                case FlightAirportRole.Alternate1: return Alt1Metar;
+                case FlightAirportRole.Alternate2: return Alt2Metar;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
 
         [Preserve]
         public string ToAlt { get; set; }
@@ -468,6 +573,26 @@
         public Notam[] FirNotam;
         public Notam[] AlternateNotam;
         public string[] EnrouteAlternates;
+
+        /// <summary>
+        /// GetAllAirports gathers the distinct airport codes this flight refers to: departure,
+        /// destination, both alternates, then AltApts, AdequateApt and EnrouteAlternates. Blank
+        /// entries are skipped, codes are trimmed and duplicates are dropped regardless of case,
+        /// keeping the first spelling met. EropsAltApts is a single free string and is not split.
+        /// </summary>
+        public IList<string> GetAllAirports()
+        {
+            var candidates = new[] { Dep, Dest, Alt1, Alt2 }
+                .Concat(AltApts ?? Enumerable.Empty<string>())
+                .Concat(AdequateApt ?? Enumerable.Empty<string>())
+                .Concat(EnrouteAlternates ?? Enumerable.Empty<string>());
+
+            return candidates
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         /// <summary>
         /// RoutePoints and Crews are the only collections that DeepCopy rebuilds. Every other array
         /// field in the class is carried over by reference.
@@ -511,4 +636,16 @@
             return flight;
         }
     }
+
+    /// <summary>
+    /// The fixed airport roles of a flight, each backed by its own code, TAF, NOTAM, important
+    /// text and METAR members on Flight.
+    /// </summary>
+    public enum FlightAirportRole
+    {
+        Departure = 0,
+        Destination = 1,
+        Alternate1 = 2,
+        Alternate2 = 3
+    }
 }
